Setting IconImage or ButtonType on the error dialog view model, or calling ChangeDayNightView, recomputes the icon and the button layout but tells the view nothing about them. Until someone also calls ChangePropertyInTemplate, the screen can show the old buttons while the click results already belong to the new ones. The view should follow these changes by itself, and existing callers that still call ChangePropertyInTemplate must keep working. The five button layouts are also spelled out as long, near-identical blocks that are easy to get out of step; each should be stated briefly, with unchanged results, images and visibility.

The view model splits one job across two calls. The IconImage setter stores the value and runs setIcomImage, the ButtonType setter stores the value and runs setButtonImage, and neither raises anything for what it has just rewritten. The comments on both setters say so and send the reader to ChangePropertyInTemplate. The contract is documented, but it is one that a caller can break simply by assigning a property and stopping there.

What makes this more than a cosmetic delay is that setButtonImage writes two kinds of state. Visibility, image names and sizes matter to the view only once a change event arrives. The buttonResults array is plain internal state and takes effect immediately, because a click is turned into a result through it. Between the setter and the later notification, the picture on screen and the meaning of a click can disagree.

A concrete case shows it. Suppose the type is YesNoCancel and has been published, so the results are Yes, No and Cancel and all three buttons are Visible. Now ButtonType is set to OK and nothing else is called. Under the present lines VisibleButton2 and VisibleButton3 become Collapsed, Button1Image becomes "ErrorDialog_OK" and the results become OK, None and None, yet no event is raised. A bound view probably keeps showing Yes, No and Cancel, and its first button now yields OK while its third yields None.

With the new lines the same assignment ends with the same stored values, and then change events go out for the three visibilities, images, heights and widths. The view reads Visible, Collapsed, Collapsed and "ErrorDialog_OK" straight away, so what the user sees matches the results that a click will use.

I raise the events at the end of setIcomImage and setButtonImage rather than in the two setters. ChangeDayNightView calls both methods directly, without going through the setters, so notifying in the setters alone would leave the day/night path silent. Doing it in the methods also matches LoadImage, which loads the title bitmaps and raises their events itself. The simpler-looking alternative, having setButtonImage call ChangePropertyInTemplate, does too much: that method also raises the icon and the three focus flags, and setButtonImage changes none of those.

The focus flags deserve that care. An event for IsFocusedButton1 could make a bound view reapply focus, and a change of button type should not do that as a side effect. So the button events move into a small private method, raiseButtonProperties, holding exactly the twelve names that setButtonImage may write, and ChangePropertyInTemplate calls it between the icon event and the focus events. Its overall order stays icon, buttons, focus.

ChangePropertyInTemplate has to stay public and complete. The dialog code sets IconImage and ButtonType, then calls it and SetFocus, and it also calls it after ChangeDayNightView. Those sequences keep working; the icon and button events simply go out twice with the same values. I accept that repetition, because removing events from ChangePropertyInTemplate would change what it promises, and the method is still useful for anyone who writes the public auto-properties directly.

The timing inside setButtonImage matters as well. The events must come after the sizes are assigned, not inside the branches, so that a view reacting to the first event finds the whole layout settled. If VisibleButton1 were raised halfway through, a handler reading Button3Width on a fresh view model would still get 0. Raising once at the end avoids half-updated layouts and also covers None, which goes through the same closing lines.

The second half of the work is the branch chain itself. Each of the five non-None layouts sets three visibilities, one to three image names and three results by hand, although the results alone determine the rest: a slot with a result is Visible, a slot without one is Collapsed with None, and the image follows from the result. OK and Cancel, for instance, differ only in one image name and one result. Since every one of these values now goes to the view at once, I want them to come from one rule instead of five copies that can drift apart.

So each branch becomes a single call naming its results from left to right, and layoutButtons derives the rest. For OKCancel the present lines give Visible, Visible, Collapsed, then "ErrorDialog_OK" and "ErrorDialog_Cancel", and the results OK, Cancel, None. The new lines pass OK and Cancel; the loop fills the third slot with None, getButtonVisibility turns that into Collapsed, and getButtonImageName returns the same two names. The outcome is identical, which is what callers rely on.

One detail is easy to lose in such a rewrite. The present OK branch does not touch Button2Image or Button3Image, so after YesNoCancel they still hold "ErrorDialog_No" and "ErrorDialog_Cancel". Clearing them would probably be harmless for collapsed buttons, but it could also hand a null resource name to whatever turns these strings into pictures, now that the events fire immediately. I therefore pass the current name into getButtonImageName and return it unchanged for an unused slot.

I considered building the image name by joining "ErrorDialog_" with the result's own name, since the four cases happen to line up. That would tie resource keys to identifiers, and a later rename would break the pictures without any compile error. An explicit switch costs a few more lines and keeps the resource names searchable. I keep the comparison chain on buttonType and the None branch as they are: None still hides all three buttons with Hidden and leaves the earlier images and results alone, and a value that matches no branch still only gets its sizes set.

Several comments become false and have to move with the behaviour: the overview at the top, the two setter summaries, the remark in LoadImage that the title images differ from the icon and button properties, the explanation in ChangePropertyInTemplate, and the summary on ChangeDayNightView. Leaving any of them would teach the next reader the old two-step rule. On the icon side, a value other than Error, Warning or Information still keeps the previous bitmap; the event is raised anyway and just announces the same source again.

A test should subscribe to the change event, set ButtonType to each layout and check both the stored values and that all twelve button names are announced while no focus name is. It should also go from YesNoCancel to OK and confirm that the second and third images keep their names while their visibility is Collapsed. Setting IconImage should announce IcomImageSource, ChangeDayNightView should announce the title, icon and button names without a further call, and ChangePropertyInTemplate should still announce the icon, the buttons and the focus flags in that order.

@@ -1,8 +1,8 @@
 /*
  * Holds the state that a WPF error dialog binds to: the title, icon and up to three buttons, plus
  * an optional progress bar and an elapsed-time text. Setting IconImage or ButtonType recomputes
- * the icon bitmap, button images, visibility and click results right away, but those derived
- * properties do not notify the view until ChangePropertyInTemplate raises them. A button click
+ * the icon bitmap, button images, visibility and click results right away and notifies the view
+ * of them; ChangePropertyInTemplate raises them again with the focus flags. A button click
  * turns its 1-based button number into an ErrorDialogResult through buttonResults and hands it to
  * the owning window. Minimize, click and close either act on the window passed to the second
  * constructor or report through NavigatorManager.
@@ -58,9 +58,8 @@
         /// </summary>
         private MessageBoxImage iconImage;
         /// <summary>
-        /// The setter recomputes IcomImageSource but raises no change for it, so the view sees the
-        /// new icon only after ChangePropertyInTemplate or another notification for
-        /// IcomImageSource.
+        /// The setter recomputes IcomImageSource through setIcomImage, which also raises the
+        /// change for it, so the view sees the new icon at once.
         /// </summary>
         public MessageBoxImage IconImage
         {
@@ -87,8 +86,8 @@
         private ErrorDialog.Buttons buttonType;
         /// <summary>
         /// The setter refills button visibility, images, sizes and buttonResults through
-        /// setButtonImage, but raises no change events itself; call ChangePropertyInTemplate
-        /// afterwards so the view picks up the new layout.
+        /// setButtonImage, which then raises the changes, so the buttons on screen always match
+        /// the results that a click returns. The focus flags are not touched; use SetFocus.
         /// </summary>
         public ErrorDialog.Buttons ButtonType
         {
@@ -297,8 +296,8 @@
         /// </summary>
         private void LoadImage()
         {
-            // Raised right away, unlike the icon and button properties, so both title images are
-            // bound even before the template is applied.
+            // Raised right away, so both title images are bound even before the template is
+            // applied.
             this.TitleNormalImage = ICVResource.GetBitmapSource("Frame.TitleBar_Normal");
             this.TitleDisabledImage = ICVResource.GetBitmapSource("Frame.TitleBar_Disable");
 
@@ -311,10 +310,23 @@
         /// </summary>
         public void ChangePropertyInTemplate()
         {
-            // A single call that publishes everything setIcomImage and setButtonImage change,
-            // since those methods and the auto-properties they write raise nothing themselves.
+            // Publishes the whole template state again. setIcomImage and setButtonImage already
+            // raise what they change; this call adds the focus flags and also covers
+            // auto-properties that were written directly.
             this.RaisePropertyChanged("IcomImageSource");
-
+            this.raiseButtonProperties();
+            this.RaisePropertyChanged("IsFocusedButton1");
+            this.RaisePropertyChanged("IsFocusedButton2");
+            this.RaisePropertyChanged("IsFocusedButton3");
+        }
+
+        /// <summary>
+        /// Raise each property that setButtonImage writes
+        /// </summary>
+        private void raiseButtonProperties()
+        {
+            // The focus flags are left out on purpose: a new layout does not change them, and
+            // raising them could make the view move the focus.
             this.RaisePropertyChanged("VisibleButton1");
             this.RaisePropertyChanged("VisibleButton2");
             this.RaisePropertyChanged("VisibleButton3");
@@ -327,9 +339,6 @@
             this.RaisePropertyChanged("Button1Width");
             this.RaisePropertyChanged("Button2Width");
             this.RaisePropertyChanged("Button3Width");
-            this.RaisePropertyChanged("IsFocusedButton1");
-            this.RaisePropertyChanged("IsFocusedButton2");
-            this.RaisePropertyChanged("IsFocusedButton3");
         }
 
         /// <summary>
@@ -351,6 +360,8 @@
                     this.IcomImageSource = ICVResource.GetBitmapSource("ErrorDialog_Info");
                     break;
             }
+
+            this.RaisePropertyChanged("IcomImageSource");
         }
 
         /// <summary>
@@ -369,57 +380,23 @@
             }
             else if (buttonType == ErrorDialog.Buttons.OK)
             {
-                this.VisibleButton1 = Visibility.Visible;
-                this.VisibleButton2 = Visibility.Collapsed;
-                this.VisibleButton3 = Visibility.Collapsed;
-                this.Button1Image = "ErrorDialog_OK";
-                this.buttonResults[0] = ErrorDialog.ErrorDialogResult.OK;
-                this.buttonResults[1] = ErrorDialog.ErrorDialogResult.None;
-                this.buttonResults[2] = ErrorDialog.ErrorDialogResult.None;
+                this.layoutButtons(ErrorDialog.ErrorDialogResult.OK);
             }
             else if (buttonType == ErrorDialog.Buttons.Cancel)
             {
-                this.VisibleButton1 = Visibility.Visible;
-                this.VisibleButton2 = Visibility.Collapsed;
-                this.VisibleButton3 = Visibility.Collapsed;
-                this.Button1Image = "ErrorDialog_Cancel";
-                this.buttonResults[0] = ErrorDialog.ErrorDialogResult.Cancel;
-                this.buttonResults[1] = ErrorDialog.ErrorDialogResult.None;
-                this.buttonResults[2] = ErrorDialog.ErrorDialogResult.None;
+                this.layoutButtons(ErrorDialog.ErrorDialogResult.Cancel);
             }
             else if (buttonType == ErrorDialog.Buttons.OKCancel)
             {
-                this.VisibleButton1 = Visibility.Visible;
-                this.VisibleButton2 = Visibility.Visible;
-                this.VisibleButton3 = Visibility.Collapsed;
-                this.Button1Image = "ErrorDialog_OK";
-                this.Button2Image = "ErrorDialog_Cancel";
-                this.buttonResults[0] = ErrorDialog.ErrorDialogResult.OK;
-                this.buttonResults[1] = ErrorDialog.ErrorDialogResult.Cancel;
-                this.buttonResults[2] = ErrorDialog.ErrorDialogResult.None;
+                this.layoutButtons(ErrorDialog.ErrorDialogResult.OK, ErrorDialog.ErrorDialogResult.Cancel);
             }
             else if (buttonType == ErrorDialog.Buttons.YesNo)
             {
-                this.VisibleButton1 = Visibility.Visible;
-                this.VisibleButton2 = Visibility.Visible;
-                this.VisibleButton3 = Visibility.Collapsed;
-                this.Button1Image = "ErrorDialog_Yes";
-                this.Button2Image = "ErrorDialog_No";
-                this.buttonResults[0] = ErrorDialog.ErrorDialogResult.Yes;
-                this.buttonResults[1] = ErrorDialog.ErrorDialogResult.No;
-                this.buttonResults[2] = ErrorDialog.ErrorDialogResult.None;
+                this.layoutButtons(ErrorDialog.ErrorDialogResult.Yes, ErrorDialog.ErrorDialogResult.No);
             }
             else if (buttonType == ErrorDialog.Buttons.YesNoCancel)
             {
-                this.VisibleButton1 = Visibility.Visible;
-                this.VisibleButton2 = Visibility.Visible;
-                this.VisibleButton3 = Visibility.Visible;
-                this.Button1Image = "ErrorDialog_Yes";
-                this.Button2Image = "ErrorDialog_No";
-                this.Button3Image = "ErrorDialog_Cancel";
-                this.buttonResults[0] = ErrorDialog.ErrorDialogResult.Yes;
-                this.buttonResults[1] = ErrorDialog.ErrorDialogResult.No;
-                this.buttonResults[2] = ErrorDialog.ErrorDialogResult.Cancel;
+                this.layoutButtons(ErrorDialog.ErrorDialogResult.Yes, ErrorDialog.ErrorDialogResult.No, ErrorDialog.ErrorDialogResult.Cancel);
             }
             // Every layout, None included, gets the same 40 by 92 button size after the branch
             // above.
@@ -429,6 +406,59 @@
             this.Button2Width = 92;
             this.Button3Height = 40;
             this.Button3Width = 92;
+
+            // Raised only now, so the view never reads a half-updated layout.
+            this.raiseButtonProperties();
+        }
+
+        /// <summary>
+        /// Set result, visibility and image of the three buttons
+        /// </summary>
+        /// <param name="results">Results of the used buttons from button 1 on, at most three</param>
+        private void layoutButtons(params ErrorDialog.ErrorDialogResult[] results)
+        {
+            // Buttons beyond the given results get None, which marks them as unused below.
+            for (int i = 0; i < this.buttonResults.Length; i++)
+            {
+                this.buttonResults[i] = (i < results.Length) ? results[i] : ErrorDialog.ErrorDialogResult.None;
+            }
+
+            this.VisibleButton1 = this.getButtonVisibility(this.buttonResults[0]);
+            this.VisibleButton2 = this.getButtonVisibility(this.buttonResults[1]);
+            this.VisibleButton3 = this.getButtonVisibility(this.buttonResults[2]);
+            this.Button1Image = this.getButtonImageName(this.buttonResults[0], this.Button1Image);
+            this.Button2Image = this.getButtonImageName(this.buttonResults[1], this.Button2Image);
+            this.Button3Image = this.getButtonImageName(this.buttonResults[2], this.Button3Image);
+        }
+
+        /// <summary>
+        /// Visible for a used button, Collapsed for an unused one
+        /// </summary>
+        private Visibility getButtonVisibility(ErrorDialog.ErrorDialogResult result)
+        {
+            return (result == ErrorDialog.ErrorDialogResult.None) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Get the image name for a button result
+        /// </summary>
+        /// <param name="result">Result of the button</param>
+        /// <param name="currentName">Name that an unused button keeps</param>
+        private string getButtonImageName(ErrorDialog.ErrorDialogResult result, string currentName)
+        {
+            switch (result)
+            {
+                case ErrorDialog.ErrorDialogResult.OK:
+                    return "ErrorDialog_OK";
+                case ErrorDialog.ErrorDialogResult.Cancel:
+                    return "ErrorDialog_Cancel";
+                case ErrorDialog.ErrorDialogResult.Yes:
+                    return "ErrorDialog_Yes";
+                case ErrorDialog.ErrorDialogResult.No:
+                    return "ErrorDialog_No";
+                default:
+                    return currentName;
+            }
         }
 
         /// <summary>
@@ -594,8 +624,8 @@
 
         /// <summary>
         /// Runs the three image-loading steps again against ICVResource with the current icon and
-        /// button type. Only the title images raise change events here, so the icon and button
-        /// changes reach the view only once ChangePropertyInTemplate runs.
+        /// button type. Each step raises the change events for what it loads, so the view follows
+        /// without a further call.
         /// </summary>
         public void ChangeDayNightView()
         {
